Every call on SQLiteHelper opens its own connection and commits by itself, so a caller that needs two statements to succeed or fail together cannot get that. If a delete succeeds and the insert meant to replace the row then throws, the old row is simply lost.

Let callers run a group of calls on one helper as a single unit: all changes are kept when the group finishes, and none when it throws, with the exception still reaching the caller. Groups may nest, joining the outer one. Other threads, and calls outside a group, must behave as today.

ExecuteNonQuery, ExecuteDataTable and ExecuteScalar all have the same shape today. Each builds a SQLiteConnection from _connectionString, opens it, builds one SQLiteCommand, adds the parameters, runs it and disposes both. The header comment states the consequence plainly: no connection or transaction spans two calls. That is a sound default for single statements, but it leaves no way to tie two of them together.

The need follows from how the helper is used. Repositories hold one SQLiteHelper and call it for small steps; one of them deletes from tzz by ProName through ExecuteNonQuery. A delete like that is probably often the first half of replacing an entry, although I still have to check which callers pair it with an insert. Wherever they do, the delete is already committed by the time the second statement starts.

Take one row in tzz whose ProName is "a". A caller runs the delete with @ProName set to "a", and ExecuteNonQuery returns 1. It then calls ExecuteNonQuery with an insert that fails on a constraint. Under the present lines the delete ran on its own connection in its own implicit transaction, so it is permanent, and the exception from the insert leaves the table without "a". Nothing the caller does afterwards can undo it short of writing the row again from memory.

With the new method the caller wraps the same two calls in ExecuteInTransaction. The delete still returns 1, the insert still throws, but the throw leaves the work before Commit is reached, the transaction is disposed uncommitted, and the row "a" is back. The caller sees the same exception as before. If both statements succeed, Commit runs once at the end and both changes become permanent together.

I considered a method that takes a list of SQL strings with parameter arrays and runs them in one go. It would be smaller, but the work between statements often depends on a result, for instance reading a value with ExecuteScalar and then deciding what to write. It would also bypass repository methods that already wrap the SQL. Taking an Action keeps all of that usable: whatever the delegate calls on this helper takes part.

The other candidate is to hand the delegate a second helper bound to the transaction. That avoids hidden state, but a repository holds its helper in a readonly _db field, so its existing methods would keep using the old one and silently commit on their own. That is the wrong failure to invite. Keeping the current transaction on the helper itself means a repository can wrap calls to its own methods without any of them changing.

State on the helper raises the question of threads. A plain field would let a second thread sharing the instance slip its statements into somebody else's transaction, and they would vanish on rollback. A ThreadLocal holding the SQLiteTransaction avoids that: a thread that has not started a group reads null and opens its own connection exactly as it does now. It needs the System.Threading import and nothing else. The matching limit is that work handed to another thread inside the delegate, or continued there after an await, does not belong to the group, so the comment on the method says the work must stay on the calling thread.

The three execute methods each need the same choice between the current transaction and a fresh connection. Writing that branch three times would make it easy for one of them to drift, so I put it in one private generic method, RunCommand, which prepares the command and passes it to a small delegate. The public methods keep their signatures, including the params arrays, so a call such as ExecuteDataTable with an empty SQLiteParameter array compiles and behaves as before.

Inside a group the command is built on transaction.Connection and only the command is disposed, because the connection belongs to ExecuteInTransaction. ExecuteDataTable needs a little care here: the adapter fills the table from an already open connection and leaves it open, which is what both paths want. The rows are copied before the command goes away, so the returned DataTable stays usable after the call and even after the group ends.

Reads are part of this for a reason. Suppose a table is empty and a group inserts one row, then asks ExecuteScalar for SELECT COUNT(*). If only writes joined the transaction, the count would come from a separate connection that cannot see uncommitted changes and would be 0. Because ExecuteScalar uses the same connection, it returns 1. The same holds for ExecuteDataTable, and for SelectData, which ends by calling it.

Nesting should work, since a repository method that uses a group may be called from a larger one. When a transaction is already current on this thread, ExecuteInTransaction just runs the work and returns, and only the outermost call commits. An exception passing through both levels undoes everything. If the outer work catches an inner failure and carries on, the statements that had succeeded before the failure stay in the outer transaction. Savepoints could refine that, but I see no need for them yet and prefer to state the rule in the comment.

The order around Commit matters. The current transaction is cleared in a finally block as soon as the work ends, before Commit, so neither a failing delegate nor a failing commit leaves the helper pointing at a dead connection. Rollback is left to disposal of the transaction, which undoes whatever was not committed; that also keeps a rollback problem out of a catch block of ours, where it could hide the first exception.

One limit remains and is worth knowing. The transaction belongs to one SQLiteHelper instance, and some code creates its own helper for the database path. Such a helper called inside the group uses a separate connection, does not take part, and if it writes it probably waits on the lock and then fails. Sharing across instances would need something keyed by path, which is more than this calls for. The header comment has to change too, since its claim about transactions never spanning calls is no longer true in every case.

Tests should pin down a delete followed by a throwing statement leaving the row in place and surfacing the same exception, two successful writes both being present afterwards, and a count inside the group seeing an uncommitted insert. I would add a nested group whose outer work throws after the inner one finished, expecting nothing kept, and a plain ExecuteNonQuery after a failed group, which must commit on its own again. A read from a second thread on the same helper during a group should not see the pending change.

@@ -1,19 +1,25 @@
 /*
  * Thin wrapper over System.Data.SQLite, used by every repository. Each call opens its own
- * connection from the stored connection string, runs one command and disposes both, so no
- * connection or transaction spans two calls. The helper methods build INSERT, UPDATE, DELETE and
+ * connection from the stored connection string, runs one command and disposes both. Only calls
+ * made inside ExecuteInTransaction share a connection and a transaction, and are kept or undone
+ * together. The helper methods build INSERT, UPDATE, DELETE and
  * SELECT text from table and column names and pass the values as parameters.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
+using System.Threading;
 
 namespace QUAVAREN.WMD.ProcCat
 {
     public class SQLiteHelper
     {
         private string _connectionString;
+
+        // The transaction ExecuteInTransaction has open on the current thread, or null. It is kept
+        // per thread so that other threads sharing this helper never join it by accident.
+        private readonly ThreadLocal<SQLiteTransaction> _currentTransaction = new ThreadLocal<SQLiteTransaction>();
 
         public SQLiteHelper(string databasePath)
         {
@@ -31,48 +37,59 @@
 
         public int ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
-                {
-                    command.Parameters.AddRange(parameters);
-                    // Returns the number of rows changed.
-                    return command.ExecuteNonQuery();
-                }
-            }
+            // Returns the number of rows changed.
+            return RunCommand(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         public DataTable ExecuteDataTable(string sql, params SQLiteParameter[] parameters)
         {
-            DataTable dataTable = new DataTable();
-            using (var connection = new SQLiteConnection(_connectionString))
+            return RunCommand(sql, parameters, command =>
             {
-                connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
+                DataTable dataTable = new DataTable();
+                using (var adapter = new SQLiteDataAdapter(command))
                 {
-                    command.Parameters.AddRange(parameters);
-                    using (var adapter = new SQLiteDataAdapter(command))
-                    {
-                        // Fill copies the rows before the connection closes, so the returned
-                        // DataTable is usable after this method returns.
-                        adapter.Fill(dataTable);
-                    }
+                    // Fill copies the rows before the command is disposed, so the returned
+                    // DataTable is usable after this method returns.
+                    adapter.Fill(dataTable);
                 }
-            }
-            return dataTable;
+                return dataTable;
+            });
         }
 
         public object ExecuteScalar(string sql, params SQLiteParameter[] parameters)
         {
+            // Returns the first column of the first row, or null when there are no rows.
+            return RunCommand(sql, parameters, command => command.ExecuteScalar());
+        }
+
+        // Runs work with every call it makes on this helper in one transaction. The changes are
+        // committed when work returns and undone when it throws; the exception reaches the caller.
+        // Work must stay on the calling thread, and calls on other helpers do not take part.
+        public void ExecuteInTransaction(Action work)
+        {
+            // A nested call joins the outer transaction, and only the outermost call commits.
+            if (_currentTransaction.Value != null)
+            {
+                work();
+                return;
+            }
+
             using (var connection = new SQLiteConnection(_connectionString))
             {
                 connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
+                using (var transaction = connection.BeginTransaction())
                 {
-                    command.Parameters.AddRange(parameters);
-                    // Returns the first column of the first row, or null when there are no rows.
-                    return command.ExecuteScalar();
+                    _currentTransaction.Value = transaction;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        _currentTransaction.Value = null;
+                    }
+                    // Not reached when work throws: disposing the transaction then rolls it back.
+                    transaction.Commit();
                 }
             }
         }
@@ -146,5 +163,31 @@
             }
             return ExecuteDataTable(sql, parameters);
         }
+
+        // Prepares one command and hands it to run, on the current transaction if this thread has
+        // one, otherwise on a connection of its own.
+        private T RunCommand<T>(string sql, SQLiteParameter[] parameters, Func<SQLiteCommand, T> run)
+        {
+            SQLiteTransaction transaction = _currentTransaction.Value;
+            if (transaction != null)
+            {
+                // The connection belongs to ExecuteInTransaction, so only the command is disposed.
+                using (var command = new SQLiteCommand(sql, transaction.Connection, transaction))
+                {
+                    command.Parameters.AddRange(parameters);
+                    return run(command);
+                }
+            }
+
+            using (var connection = new SQLiteConnection(_connectionString))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    command.Parameters.AddRange(parameters);
+                    return run(command);
+                }
+            }
+        }
     }
 }
